A row in the stocktake difference detail result carries a stock quantity and a counted quantity, but not how far apart they are, and the result cannot give only the mismatched rows. Screens should get both directly, so that surplus and shortage are always read the same way. The data exchanged with the server must stay unchanged.

PDWorkDiffDetailInfo holds stockQty and pandQty as two plain integers, and the response above it exposes the rows only as billlist. Nothing here says which way the subtraction goes or which rows count as a difference. Any screen that wants to show a surplus or a shortage has to work that out for itself, and two screens could easily pick opposite signs.

I put the arithmetic on the row, as counted minus stock, so a positive number is a surplus and a negative one a shortage. The response then picks out the rows where that number is not zero, which keeps one definition of a difference for both uses. I prefer methods to get-only properties because these classes are JSON models: the serializer would write a public property out as an extra field if a row were ever serialized, while a method leaves the JSON shape alone. Turning billlist itself into a filtered list is not an option, since whoever reads it today expects every row.

The list can be null. The web client builds an empty PDWorkDiffDetailListResponse in some paths, probably when a request fails, and billlist has no initial value. In that case I return an empty list, so a screen can bind the result without a special case. The filter builds a new list, so billlist keeps its rows and their order. pandCount on the response is a value of its own and I leave it alone, because whether it should match the number of mismatched rows is for the server to say.

Take a row with stockQty 10 and pandQty 8 and another with 5 and 5. Today a caller gets both rows and four numbers. With the new methods the first row gives -2, the second gives 0, and the filtered list holds only the first. A test should pin the sign in both directions, the exclusion of equal rows, the untouched billlist, and the empty result for a null list.

@@ -546,6 +546,18 @@
         /// 表格列表内容
         /// </summary>
         public List<PDWorkDiffDetailInfo> billlist { get; set; }
+
+        /// <summary>
+        /// 只取盘点数量与库存数量不一致的明细（没有列表内容时返回空列表）
+        /// </summary>
+        public List<PDWorkDiffDetailInfo> GetDiffList()
+        {
+            if (billlist == null)
+            {
+                return new List<PDWorkDiffDetailInfo>();
+            }
+            return billlist.FindAll(t => t.GetDiffQty() != 0);
+        }
     }
     public class PDWorkDiffDetailInfo {
         /// <summary>
@@ -572,6 +584,14 @@
         /// 盘点数量
         /// </summary>
         public int pandQty { get; set; }
+
+        /// <summary>
+        /// 差异数量（盘点数量减库存数量，正数为盘盈，负数为盘亏）
+        /// </summary>
+        public int GetDiffQty()
+        {
+            return pandQty - stockQty;
+        }
     }
 
     public class PDWorkScanFinishRequest : BaseRequest
